In attachment 14a, a row with only one of FairValue and TaxValue entered gets no ReserveLoss, so its amount is missing from the ReserveLoss subtotals and results. An empty cell should count as zero in both tables, even if wholly empty rows then show zero.

Each row's ReserveLoss is a direct subtraction of two cells, while the column sums wrap every operand in NullToZero, which tells me the cells are nullable. In C#, subtraction on nullable operands gives null as soon as one side is null. A row with one entered value therefore ends up with an empty ReserveLoss, and the sums then turn that null into zero. The entered amount still reaches the FairValue or TaxValue subtotal, so the columns of the same subtotal row stop agreeing, and the error carries on into E180 and TableB.E90.

Take TableA.E10 with FairValue 100 and TaxValue empty, and all other rows empty. Today E10.ReserveLoss is null and E80.ReserveLoss is 0, although E80.FairValue is 100 and E80.TaxValue is 0. With both operands passed through NullToZero, E10.ReserveLoss and E80.ReserveLoss both become 100. For E90, where the operands are reversed, TaxValue 50 with FairValue empty gives null today and 50 afterwards. If only its FairValue is 30, the result becomes -30. A row with both values, such as 100 and 60, gives 40 either way.

I could instead derive each ReserveLoss subtotal from its FairValue and TaxValue subtotals, but the half-filled row itself would stay blank and the subtotal would no longer be the sum of the rows above it. Correcting the row differences keeps the summing rule intact and uses the helper that the sums already rely on. The reversed order in E90 and E100 has to stay, and the summary comment that calls the differences plain subtractions has to change.

The visible side effect is that a wholly empty row gets ReserveLoss 0 instead of null. That matches how the subtotals treat empty input, but it still has to be checked whether anything downstream distinguishes a blank ReserveLoss from zero. Tests should pin down a row with only FairValue, a row with only TaxValue, an empty row and a full row in each table, plus both one-sided cases for E90 or E100, and should follow the amounts through to E180 and TableB.E90.

@@ -24,8 +24,8 @@
         /// E90 and E100 take TaxValue minus FairValue, so a tax value above the fair value gives a
         /// positive amount there. For subtotals, E80 sums rows 10–70, E110 sums rows 90 and 100,
         /// E120 is E80 plus E110, E170 sums rows 130–160, and E180 is E120 minus E170 in the
-        /// ReserveLoss column. The per-row differences are plain subtractions, while every sum
-        /// passes its operands through NullToZero.
+        /// ReserveLoss column. Every difference and every sum passes its operands through
+        /// NullToZero, so an empty cell counts as zero and an empty row gets ReserveLoss 0.
         /// </summary>
         protected override void CalculateInternal()
 
@@ -45,43 +45,43 @@
             #region tableA
 
             //D1 = A1-B1
-            tableAB2020.TableA.E10.ReserveLoss = tableAB2020.TableA.E10.FairValue - tableAB2020.TableA.E10.TaxValue;
+            tableAB2020.TableA.E10.ReserveLoss = NullToZero(tableAB2020.TableA.E10.FairValue) - NullToZero(tableAB2020.TableA.E10.TaxValue);
 
             //D2 = A2-B2
-            tableAB2020.TableA.E20.ReserveLoss = tableAB2020.TableA.E20.FairValue - tableAB2020.TableA.E20.TaxValue;
+            tableAB2020.TableA.E20.ReserveLoss = NullToZero(tableAB2020.TableA.E20.FairValue) - NullToZero(tableAB2020.TableA.E20.TaxValue);
 
             //D3 = A3-B3
-            tableAB2020.TableA.E30.ReserveLoss = tableAB2020.TableA.E30.FairValue - tableAB2020.TableA.E30.TaxValue;
+            tableAB2020.TableA.E30.ReserveLoss = NullToZero(tableAB2020.TableA.E30.FairValue) - NullToZero(tableAB2020.TableA.E30.TaxValue);
 
             //D4 = A4-B4
-            tableAB2020.TableA.E40.ReserveLoss = tableAB2020.TableA.E40.FairValue - tableAB2020.TableA.E40.TaxValue;
+            tableAB2020.TableA.E40.ReserveLoss = NullToZero(tableAB2020.TableA.E40.FairValue) - NullToZero(tableAB2020.TableA.E40.TaxValue);
 
             //D5 = A5-B5
-            tableAB2020.TableA.E50.ReserveLoss = tableAB2020.TableA.E50.FairValue - tableAB2020.TableA.E50.TaxValue;
+            tableAB2020.TableA.E50.ReserveLoss = NullToZero(tableAB2020.TableA.E50.FairValue) - NullToZero(tableAB2020.TableA.E50.TaxValue);
 
             //D6 = A6-B6
-            tableAB2020.TableA.E60.ReserveLoss = tableAB2020.TableA.E60.FairValue - tableAB2020.TableA.E60.TaxValue;
+            tableAB2020.TableA.E60.ReserveLoss = NullToZero(tableAB2020.TableA.E60.FairValue) - NullToZero(tableAB2020.TableA.E60.TaxValue);
 
             //D7 = A7-B7
-            tableAB2020.TableA.E70.ReserveLoss = tableAB2020.TableA.E70.FairValue - tableAB2020.TableA.E70.TaxValue;
+            tableAB2020.TableA.E70.ReserveLoss = NullToZero(tableAB2020.TableA.E70.FairValue) - NullToZero(tableAB2020.TableA.E70.TaxValue);
 
             //D9 = B9-A9
-            tableAB2020.TableA.E90.ReserveLoss = tableAB2020.TableA.E90.TaxValue - tableAB2020.TableA.E90.FairValue;
+            tableAB2020.TableA.E90.ReserveLoss = NullToZero(tableAB2020.TableA.E90.TaxValue) - NullToZero(tableAB2020.TableA.E90.FairValue);
 
             //D10 = B10-A10
-            tableAB2020.TableA.E100.ReserveLoss = tableAB2020.TableA.E100.TaxValue - tableAB2020.TableA.E100.FairValue;
+            tableAB2020.TableA.E100.ReserveLoss = NullToZero(tableAB2020.TableA.E100.TaxValue) - NullToZero(tableAB2020.TableA.E100.FairValue);
 
             //D13 = A13-B13
-            tableAB2020.TableA.E130.ReserveLoss = tableAB2020.TableA.E130.FairValue - tableAB2020.TableA.E130.TaxValue;
+            tableAB2020.TableA.E130.ReserveLoss = NullToZero(tableAB2020.TableA.E130.FairValue) - NullToZero(tableAB2020.TableA.E130.TaxValue);
 
             //D14 = A14-B14
-            tableAB2020.TableA.E140.ReserveLoss = tableAB2020.TableA.E140.FairValue - tableAB2020.TableA.E140.TaxValue;
+            tableAB2020.TableA.E140.ReserveLoss = NullToZero(tableAB2020.TableA.E140.FairValue) - NullToZero(tableAB2020.TableA.E140.TaxValue);
 
             //D15 = A15-B15
-            tableAB2020.TableA.E150.ReserveLoss = tableAB2020.TableA.E150.FairValue - tableAB2020.TableA.E150.TaxValue;
+            tableAB2020.TableA.E150.ReserveLoss = NullToZero(tableAB2020.TableA.E150.FairValue) - NullToZero(tableAB2020.TableA.E150.TaxValue);
 
             //D16 = A16-B16
-            tableAB2020.TableA.E160.ReserveLoss = tableAB2020.TableA.E160.FairValue - tableAB2020.TableA.E160.TaxValue;
+            tableAB2020.TableA.E160.ReserveLoss = NullToZero(tableAB2020.TableA.E160.FairValue) - NullToZero(tableAB2020.TableA.E160.TaxValue);
 
             //A8 = SUM(A1:A7)
             tableAB2020.TableA.E80.FairValue = NullToZero(tableAB2020.TableA.E10.FairValue) +
@@ -158,25 +158,25 @@
             #region tableB
 
             //C1 = A1-B1
-            tableAB2020.TableB.E10.ReserveLoss = tableAB2020.TableB.E10.FairValue - tableAB2020.TableB.E10.TaxValue;
+            tableAB2020.TableB.E10.ReserveLoss = NullToZero(tableAB2020.TableB.E10.FairValue) - NullToZero(tableAB2020.TableB.E10.TaxValue);
 
             //C2 = A2-B2
-            tableAB2020.TableB.E20.ReserveLoss = tableAB2020.TableB.E20.FairValue - tableAB2020.TableB.E20.TaxValue;
+            tableAB2020.TableB.E20.ReserveLoss = NullToZero(tableAB2020.TableB.E20.FairValue) - NullToZero(tableAB2020.TableB.E20.TaxValue);
 
             //C3 = A3-B3
-            tableAB2020.TableB.E30.ReserveLoss = tableAB2020.TableB.E30.FairValue - tableAB2020.TableB.E30.TaxValue;
+            tableAB2020.TableB.E30.ReserveLoss = NullToZero(tableAB2020.TableB.E30.FairValue) - NullToZero(tableAB2020.TableB.E30.TaxValue);
 
             //C4 = A4-B4
-            tableAB2020.TableB.E40.ReserveLoss = tableAB2020.TableB.E40.FairValue - tableAB2020.TableB.E40.TaxValue;
+            tableAB2020.TableB.E40.ReserveLoss = NullToZero(tableAB2020.TableB.E40.FairValue) - NullToZero(tableAB2020.TableB.E40.TaxValue);
 
             //C5 = A5-B5
-            tableAB2020.TableB.E50.ReserveLoss = tableAB2020.TableB.E50.FairValue - tableAB2020.TableB.E50.TaxValue;
+            tableAB2020.TableB.E50.ReserveLoss = NullToZero(tableAB2020.TableB.E50.FairValue) - NullToZero(tableAB2020.TableB.E50.TaxValue);
 
             //C6 = A6-B6
-            tableAB2020.TableB.E60.ReserveLoss = tableAB2020.TableB.E60.FairValue - tableAB2020.TableB.E60.TaxValue;
+            tableAB2020.TableB.E60.ReserveLoss = NullToZero(tableAB2020.TableB.E60.FairValue) - NullToZero(tableAB2020.TableB.E60.TaxValue);
 
             //C7 = A7-B7
-            tableAB2020.TableB.E70.ReserveLoss = tableAB2020.TableB.E70.FairValue - tableAB2020.TableB.E70.TaxValue;
+            tableAB2020.TableB.E70.ReserveLoss = NullToZero(tableAB2020.TableB.E70.FairValue) - NullToZero(tableAB2020.TableB.E70.TaxValue);
 
 
             //A8 = SUM(A1:A7)
